Applying the general volume-analysis settings triggers a chart reload for every setting found, up to four in a row. The earlier reloads run while some settings still hold their old values, and re-applying identical settings reloads just as often. That is wasted work and can request data for a combination nobody chose.

Applying settings should take effect as a whole: at most one reload, raised after all values are in place, and none if nothing differs. If an item cannot be read, no setting should change. Assigning the custom step directly should likewise reload only on a real change. Defaults, setting names and the handling of missing items stay the same.

The four general settings each live in their own backing field, and every property setter does the same two things: store the value, then call OnValueChanged. The Settings setter looks up the items by name and assigns each one it finds through its property. So the number of ReloadRequired notifications equals the number of items found, which the comment above the setter openly says can be four.

The repeated work is only half of the problem. The first notification goes out immediately after FilteredValue is assigned, before CustomStep, DeltaCalculationType and CumulativeDeltaReset have been read from the items. A subscriber that reacts at that moment and reads the properties gets a mixture of new and old. I know that the renderers set subscribes to ReloadRequired and builds its request from FilteredValue, CustomStep, DeltaCalculationType and CumulativeDeltaReset, so that mixture probably reaches a real calculation.

A concrete case makes it plain. The object starts with a filtered value of 0, a custom step of 1, the Default delta type and the NewBar reset. Suppose all four items arrive with a filtered value of 5, a custom step of 4 and the other two unchanged. Today the first notification shows 5 together with step 1, a pair that nobody asked for. The second shows 5 with step 4, and the third and fourth repeat that same state. With the new behaviour there is one notification, and it shows 5 with step 4.

The second case is the same list applied again. Today it produces four more notifications although no value moves, because no setter compares the incoming value with the stored one. That is likely to be common, since the renderers set hands over the whole general group at once rather than a single item. After the change the second application is silent.

The root cause is that storing a value and announcing it are tied together at the level of a single property, while the natural unit of change here is the whole group. I therefore want the group to exist as a thing in the code. A small private struct, GeneralValues, holds the four values, and the class keeps one instance of it in m_Values. The properties read from that instance.

A struct suits this because passing or assigning it makes an independent copy. ReadValues takes the incoming items and the values in force, writes whatever it finds over its own copy, and returns the result. It is static, so it has no access to the live object and cannot leak a half-finished state. ApplyValues then compares, stores the whole set and only afterwards calls OnValueChanged. That ordering is what guarantees that a subscriber sees every value as applied.

The obvious alternative is a suppression flag or counter around the existing assignments, with a pending notification sent at the end. It would bring the count down to one, but the properties would still change one after another while the flag is up, the flag would need a finally block to survive a failed conversion, and detecting real changes would still mean a comparison in each setter. Adding an equality check to each setter alone is smaller still, yet two changed settings would then still give two notifications, the first of them with mixed values. Neither removes the cause.

There is one change in failure behaviour. The conversions inside the setter are casts, and a cast can throw if an item carries an unexpected value. Today a failure on the delta type leaves the filtered value and custom step already stored and already announced. In the new form the exception leaves ReadValues before ApplyValues runs, so nothing is stored and nothing is announced. The exception itself still reaches the caller. I consider that the better contract for a group that is meant to be applied together.

Items that are absent, or that are of a different setting type, keep their present treatment: the as cast gives null, and the value stays what it was. Because ReadValues starts from the values in force rather than from the defaults, a list that contains only the custom step leaves the other three alone. The names used for the lookup and the way each value is converted carry over exactly, including the step through int before the cast to DeltaCalculationTypeWithDefault, so settings that are already saved read as before.

CustomStep has a public setter, so it needs the same rule as the group. It copies the current values, replaces the step and goes through ApplyValues. Assigning 4 while the step is already 4 sends one notification today and none afterwards, while assigning 6 still sends one. I do not add range checking there, because that would be a different change in behaviour. The other three properties have private setters that exist only to serve the Settings setter, and once it stops using them they have no purpose, so those properties become read-only.

For the comparison I use Equals on the filtered value rather than the equality operator. The only practical difference is NaN, which the operator treats as unequal to itself; with it, a NaN that somehow got in would look like a change on every application. The custom step and the two enums compare normally. I do not want a tolerance on the double, since with small lot steps a tiny difference can be a deliberate choice.

The silence on unchanged values is the part that deserves a check outside this class. Code that relied on a reload merely because settings were applied, for instance to pick up a change in some other settings group handled in the same pass, would no longer get one from here. The renderers set has its own ReloadAll, so it probably refreshes for its own reasons, but that should be confirmed before release. A reload caused by an unrelated, unchanged group would have been an accident in any case.

Re-entrancy also becomes easier to reason about. If a subscriber assigns CustomStep while handling the notification, the full set is already in m_Values, so the nested call copies a complete state and changes only the step. Today the same handler could run in the middle of the Settings setter and have its step overwritten by the item that is read next. I add no locking: replacing the values from several threads at once was not coordinated before, and this change does not claim to solve that.

Tests should pin down the notification count and the state visible inside the handler. Four changed items give exactly one call, and the handler reads all four new values. The same list again gives none, and a list with one changed item gives one. A list with only the custom step leaves the rest untouched, and a list with an unconvertible item throws, keeps all the old values and sends nothing. A direct CustomStep assignment gives one call for a new value and none for the current one, and a fresh object still reports 0, 1, Default and NewBar. The comments that promise a notification for every assignment stop being true, so they have to be reworded along with the code.

@@ -3,8 +3,8 @@
  * filtered-operations value, the custom price step, the delta calculation type and the
  * cumulative-delta reset mode. The Settings getter turns them into setting items. For the filtered
  * value, the increment and decimal places come from the current symbol's lot or notional step. The
- * Settings setter reads the items back by name. Each property assignment raises ReloadRequired
- * through OnValueChanged.
+ * Settings setter reads the items back by name and applies them together. ReloadRequired is raised
+ * once per applied set of values, and only when at least one of them differs from those in force.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,40 @@
 {
 	public class VolumeAnalysisRenderersGeneralSettings : ICustomizable
 	{
-		private DeltaCalculationTypeWithDefault m_DeltaCalculationType = DeltaCalculationTypeWithDefault.Default;
-		private double m_FilteredValue = 0;
-		private CumulativeDeltaReset m_CumulativeDeltaReset = CumulativeDeltaReset.NewBar;
-		private int m_CustomStep = 1;
+		/// <summary>
+		/// The four general values as one unit. Assigning the struct makes an independent copy, so
+		/// a new set can be prepared without touching the values in force.
+		/// </summary>
+		private struct GeneralValues
+		{
+			public double FilteredValue;
+			public int CustomStep;
+			public DeltaCalculationTypeWithDefault DeltaCalculationType;
+			public CumulativeDeltaReset CumulativeDeltaReset;
+
+			/// <summary>
+			/// The filtered value is compared with Equals, so that NaN counts as equal to itself.
+			/// </summary>
+			public bool IsSameAs(GeneralValues other)
+			{
+				return FilteredValue.Equals(other.FilteredValue)
+					&& CustomStep == other.CustomStep
+					&& DeltaCalculationType == other.DeltaCalculationType
+					&& CumulativeDeltaReset == other.CumulativeDeltaReset;
+			}
+		}
+
+		/// <summary>
+		/// The values in force. After construction only ApplyValues replaces them.
+		/// </summary>
+		private GeneralValues m_Values = new GeneralValues
+		{
+			FilteredValue = 0,
+			CustomStep = 1,
+			DeltaCalculationType = DeltaCalculationTypeWithDefault.Default,
+			CumulativeDeltaReset = CumulativeDeltaReset.NewBar
+		};
+
 		/// <summary>
 		/// This is the delegate behind ReloadRequired, which is changed only through the lock-free
 		/// add/remove accessors.
@@ -31,12 +61,7 @@
 		{
 			get
 			{
-				return m_FilteredValue;
-			}
-			private set
-			{
-				m_FilteredValue = value;
-				this.OnValueChanged();
+				return m_Values.FilteredValue;
 			}
 		}
 
@@ -44,12 +69,7 @@
 		{
 			get
 			{
-				return m_DeltaCalculationType;
-			}
-			private set
-			{
-				m_DeltaCalculationType = value;
-				this.OnValueChanged();
+				return m_Values.DeltaCalculationType;
 			}
 		}
 
@@ -57,24 +77,20 @@
 		{
 			get
 			{
-				return m_CumulativeDeltaReset;
-			}
-			private set
-			{
-				m_CumulativeDeltaReset = value;
-				this.OnValueChanged();
+				return m_Values.CumulativeDeltaReset;
 			}
 		}
 		public int CustomStep
 		{
 			get
 			{
-				return m_CustomStep;
+				return m_Values.CustomStep;
 			}
 			set
 			{
-				m_CustomStep = value;
-				this.OnValueChanged();
+				GeneralValues next = m_Values;
+				next.CustomStep = value;
+				this.ApplyValues(next);
 			}
 		}
 
@@ -171,31 +187,58 @@
 				return list;
 			}
 			// Items are looked up by the same names the getter uses. Missing items leave their
-			// property unchanged. Each one found goes through a property setter, so applying all
-			// four can raise ReloadRequired four times.
+			// property unchanged. The items are first read into a copy, which is then applied as a
+			// whole, so ReloadRequired is raised at most once.
 			set
 			{
-				SettingItemDouble settingItem = value.GetItemByName(nameof(Strings.OperationsValue)) as SettingItemDouble;
-				if (settingItem != null)
-					this.FilteredValue = (double)settingItem.Value;
-
-				SettingItemInteger series = value.GetItemByName(nameof(Strings.CustomStepValue)) as SettingItemInteger;
-				if (series != null)
-					CustomStep = (int)series.Value;
-
-				SettingItemSelectorLocalized settingItemSelectorLocalized = value.GetItemByName(nameof(Strings.DeltaCalculationType)) as SettingItemSelectorLocalized;
-				// The selector's value is unboxed to int before the cast to the enum.
-				if (settingItemSelectorLocalized != null)
-					this.DeltaCalculationType = (DeltaCalculationTypeWithDefault)(int)((SelectItem)settingItemSelectorLocalized.Value).Value;
-
-				settingItemSelectorLocalized = value.GetItemByName(nameof(Strings.CumulativeDeltaReset)) as SettingItemSelectorLocalized;
-				if (settingItemSelectorLocalized != null)
-					this.CumulativeDeltaReset = settingItemSelectorLocalized.GetValue<CumulativeDeltaReset>();
-			}
-		}
-
-		/// <summary>
-		/// This runs on every property assignment, even when the new value equals the old one. With
+				this.ApplyValues(ReadValues(value, m_Values));
+			}
+		}
+
+		/// <summary>
+		/// Reads the items over the given values and returns the result. An item that is missing or
+		/// of another type leaves its value as given. The method is static so that it cannot touch
+		/// the values in force while it reads.
+		/// </summary>
+		private static GeneralValues ReadValues(IList<TradingPlatform.BusinessLayer.SettingItem> items, GeneralValues values)
+		{
+			SettingItemDouble operationsItem = items.GetItemByName(nameof(Strings.OperationsValue)) as SettingItemDouble;
+			if (operationsItem != null)
+				values.FilteredValue = (double)operationsItem.Value;
+
+			SettingItemInteger customStepItem = items.GetItemByName(nameof(Strings.CustomStepValue)) as SettingItemInteger;
+			if (customStepItem != null)
+				values.CustomStep = (int)customStepItem.Value;
+
+			SettingItemSelectorLocalized deltaTypeItem = items.GetItemByName(nameof(Strings.DeltaCalculationType)) as SettingItemSelectorLocalized;
+			// The selector's value is unboxed to int before the cast to the enum.
+			if (deltaTypeItem != null)
+				values.DeltaCalculationType = (DeltaCalculationTypeWithDefault)(int)((SelectItem)deltaTypeItem.Value).Value;
+
+			SettingItemSelectorLocalized deltaResetItem = items.GetItemByName(nameof(Strings.CumulativeDeltaReset)) as SettingItemSelectorLocalized;
+			if (deltaResetItem != null)
+				values.CumulativeDeltaReset = deltaResetItem.GetValue<CumulativeDeltaReset>();
+
+			return values;
+		}
+
+		/// <summary>
+		/// Puts a complete set of values in force and announces it once. A set equal to the one
+		/// already in force is ignored.
+		/// </summary>
+		private void ApplyValues(GeneralValues next)
+		{
+			if (next.IsSameAs(m_Values))
+				return;
+
+			// The values are stored before the event is raised, so a subscriber that reads the
+			// properties sees all of them as applied.
+			m_Values = next;
+			this.OnValueChanged();
+		}
+
+		/// <summary>
+		/// This runs once for each applied set of values that differs from the previous one. With
 		/// no subscribers it does nothing.
 		/// </summary>
 		void OnValueChanged()
